The null project stands in where a project object is required but none is loaded, yet its lists are null. Code that counts or loops over the wave, melody, note-on, action or PWM marks, the music, instrument, envelope or action files, or the input and output states fails with a null reference, although the honest answer is "none". Those lists should read as empty, and should refuse additions so the null project never gains content. The members with other types, such as the data set, should keep returning what they return now. Comments should describe the new behaviour.

This class exists so that code needing an IProjectContent can be handed one when no project is loaded. The point of such an object is that ordinary reading code runs against it and finds nothing. Its list members miss that point: WaveMarks, MusicFiles, InputStates and the rest are getter-only auto-properties that nothing assigns, so each one returns null, and the header comment says so outright.

Null and empty are different answers for a list. A loop such as foreach over WaveMarks calls GetEnumerator on the value it is given, so today it throws a NullReferenceException before the first pass. With an empty list the body runs zero times and execution carries on. Likewise MusicFiles.Count throws today and gives 0 afterwards, and a LINQ Any() on OutputStates goes from an ArgumentNullException to false.

The cause is simply the missing initial values, so I want to supply them at the properties themselves. Eleven members are declared as the standard IList: five mark lists, the music, instrument, envelope and action files, and the two state lists. Because the declared type is an interface from the base library, I can give each a value without knowing anything about how the project's own types are built. The file already relies on getter-only auto-properties, and an initializer on such a property fits that style without a constructor or backing fields.

For the value I choose a zero-length array over a new List. A List would read as empty at first, but it would also accept Add, and from then on the null project would hold content. Clear has an empty body here, so nothing in this class would ever take that content out again. An array viewed through the generic IList interface reports itself as read-only and refuses Add, so the lists stay empty for the life of the object.

That does alter what a mistaken writer sees. ActionFiles.Add on a null project throws a NullReferenceException today and will throw a NotSupportedException instead. Both are failures, so no working call is lost, and the second names the real problem, which is that this collection cannot take items. The same holds for calling Clear on one of the lists, since an array refuses that through this interface as well. I state the Add case in the comment on the marks, so that a reader is not surprised by it.

I consider Array.Empty for the same purpose, since it shares one instance per element type. It depends on the framework version the project targets, which I would have to check first, and the saving is a few tiny allocations for each null project. Writing new IState<string>[0] and its siblings works on any version and is just as clear, so I stay with the plain form.

I deliberately leave Table alone. An empty DataSet is possible, but it is not a harmless counterpart to an empty list: it contains no tables, so looking one up by name gives null. Code that tests Table for null and then reads a named table would pass its test and fail one step later. A DataSet can also be filled by whoever receives it, which brings back the objection I have to List. Null remains the safer answer there, and the same goes for VoiceFiles and TouchKey, whose project types I have no reason to construct here.

The main compatibility question is code that compares one of these lists with null to learn whether a project is loaded. Such a check would now take the other branch and meet an empty list. In most cases that probably leads to the same visible result, because processing no items does nothing, but a search for null comparisons on these eleven members is worth doing before this goes in. The property names, types and accessors are unchanged, so nothing should need to be rewritten to compile.

Several comments become false or incomplete and have to move with the code. The header says every getter-only property returns the default of its type and names the collections as an example of null. The summary on FileName says the getter-only members always stay at their default, which stops being right for the lists; what still holds is that they never change after construction. The class summary gains a short paragraph on which members can be read without a null check, since that is what someone about to use the class most needs to know.

A test should create the null project, cast it to IProjectContent, and assert for each of the eleven lists that it is not null and that its Count is 0. It should also assert that Add on at least one list of each element type throws NotSupportedException and leaves the Count at 0, which guards against someone later swapping the arrays for ordinary lists. Checking all eleven matters, because the values are set one by one and a forgotten member would otherwise go unnoticed.

The same test should pin what is meant to stay: Table is still null, and FileName still gives back whatever was assigned to it. With those two checks in place, the boundary between lists that are empty and members that are absent is written down in the tests as well as in the comments.

@@ -1,7 +1,10 @@
 /*
  * Implements IProjectContent with no content at all, for use where a project object is required
- * but none is loaded. Every getter-only property is never assigned, so each returns the default of
- * its type, which is null for reference types such as the collections and DataSet. Clear and
+ * but none is loaded. The members typed as a plain IList (the marks, the music, instrument,
+ * envelope and action files, and the input and output states) return empty lists that refuse
+ * additions, so callers can count them and loop over them. Every other getter-only property is
+ * never assigned, so each returns the default of its type, which is null for reference types such
+ * as PathCollection and DataSet. Clear and
  * Dispose do nothing. FileName and TouchKeyFile are the only members with setters, and they simply
  * keep and return what was set.
  */
@@ -14,6 +17,10 @@
     /// <summary>
     /// Most members are explicit interface implementations, so code holding a NullProject reference
     /// must cast to IProjectContent to reach them.
+    /// <para>
+    /// The IList members are always empty and never null, so they can be read without a null
+    /// check. The remaining reference-type members may be null and still need one.
+    /// </para>
     /// </summary>
     internal class NullProject : IProjectContent
     {
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// A value assigned here is kept and read back, unlike the getter-only members, which
-        /// always stay at their default.
+        /// never change after construction: the lists stay empty and the others stay at their
+        /// default.
         /// </summary>
         string IProjectContent.FileName { get; set; }
 
@@ -47,29 +55,55 @@
 
         DataSet IProjectContent.Table { get; } 
 
+        /// <summary>
+        /// Without a project there are no marks of any kind, so the five mark lists are empty
+        /// rather than null. They are zero-length arrays: Add throws NotSupportedException, which
+        /// keeps the null project free of content.
+        /// </summary>
         System.Collections.Generic.IList<IState<string>> IProjectContent.WaveMarks { get; }
+            = new IState<string>[0];
         System.Collections.Generic.IList<IState<string>> IProjectContent.MelodyMarks { get; }
+            = new IState<string>[0];
         System.Collections.Generic.IList<IState<string>> IProjectContent.NoteOnMarks { get; }
+            = new IState<string>[0];
         System.Collections.Generic.IList<IState<string>> IProjectContent.ActionMarks { get; }
+            = new IState<string>[0];
         System.Collections.Generic.IList<IState<string>> IProjectContent.PWMMarks { get; }
+            = new IState<string>[0];
 
         VoiceFileOption IProjectContent.VoiceFiles { get; }
 
+        /// <summary>
+        /// The file lists are empty and refuse additions, in the same way as the mark lists.
+        /// </summary>
         System.Collections.Generic.IList<IQCodeFile> IProjectContent.MusicFiles { get; }
+            = new IQCodeFile[0];
 
         System.Collections.Generic.IList<IQCodeFile> IProjectContent.InstrumentFiles { get; }
+            = new IQCodeFile[0];
 
         System.Collections.Generic.IList<IQCodeFile> IProjectContent.EnvlopeFiles { get; }
+            = new IQCodeFile[0];
 
         string IProjectContent.MelodyDatabase { get; }
 
         MemoryData IProjectContent.Memory { get; }
 
+        /// <summary>
+        /// Empty and closed to additions, like the other file lists.
+        /// </summary>
         System.Collections.Generic.IList<IQCodeFile> IProjectContent.ActionFiles { get; }
+            = new IQCodeFile[0];
 
+        /// <summary>
+        /// No project defines no input or output states, so both state lists are empty and closed
+        /// to additions.
+        /// </summary>
         System.Collections.Generic.IList<IState<InputState>> IProjectContent.InputStates { get; }
+            = new IState<InputState>[0];
 
         System.Collections.Generic.IList<IState<OutputState>> IProjectContent.OutputStates { get; }
+            = new IState<OutputState>[0];
 
         TouchKey IProjectContent.TouchKey { get; }
 
